The tests that wait for a socket or an HTTP reply spend far more work per frame than they need. Each hands its whole wait to one run of up to 100000 frames, with nothing that leaves the processor to the threads being waited for. The upload test also searches the entire collected log again on every frame, and joins it into a failure message even when it passes. Make these waits cheap, keeping every check and the 100000-frame limits as they are, and cover the waiting itself with a test, so that slow replies do not burn a core.

Four waits here depend on something that does not happen in the frame loop alone: the TCP link becoming OK, the reply arriving as a RecvMsg, the status leaving OK after the server closes, and the uploader ending its wait for a token. Each is a single engine.RunUntil call with a limit of 100000 frames. Frames are needed in all four, because the state is probably passed on to the game during a frame, but most frames run while the answer is still on its way achieve nothing.

I expect RunUntil to go from one frame to the next without pausing, which is right for timers and countdowns and still worth confirming in TestEngine. If so, a wait on a socket becomes a spin: the test thread keeps a core busy while the thread that has to deliver the bytes competes for processor time. It also means the limit of 100000 frames stands for no particular length of time. On a quick machine with few objects in the scene, the frames can be used up sooner than on a slow one.

The upload test has a second cost that is plain from its own condition. It calls Enumerable.Any over engine.Log, so every frame starts at the first line and checks each one with Contains until it finds "Init finished". Until that line appears, every line is examined on every frame. The work is the number of frames times the number of lines, though a line that did not match once will never match later.

With numbers: suppose 200 lines are already logged and the matching line arrives as number 201 after about 1000 frames. The present condition makes roughly 1000 times 200, so about 200000 Contains calls, nearly all of them repeats. If the condition remembers how many lines it has looked at, it makes 201 calls in total, and a frame that logs nothing makes none. This relies on engine.Log only growing during the test, which its use as a collected log suggests.

The failure message has a smaller version of the same waste. C# evaluates arguments before the call, so string.Join runs over the whole log even when the wait succeeded and Assert.True will ignore the text. Taking the result first and joining only when it is false leaves the failure text as it is and costs nothing on a pass.

For the spinning, I want a small helper in this class, RunUntilArrived, that calls engine.RunUntil in bursts of 100 frames and sleeps for a millisecond after each burst that did not meet the condition. A reply that is there within the first 100 frames meets no sleep at all, so the common loopback case loses nothing. A limit of 100000 becomes at most 1000 bursts, hence the same number of frames as now, and the pauses add up to about a second or more of real time for the other thread. The last burst is cut to whatever remains, so a limit of 250 gives bursts of 100, 100 and 50.

I considered lowering the 100000 limits, but that would only make the tests fail sooner on a slow reply. Sleeping after every frame would turn a wait of a few hundred frames into a noticeable delay. Changing RunUntil itself would slow the purely frame-driven tests, which have no other thread to wait for. Keeping the burst beside the tests that need it confines the pause to them, and the timers and countdowns can go on calling RunUntil directly.

The incremental log condition needs some care. I do not want to depend on how often RunUntil asks it: if it asks once more after a true answer, a condition that only looks at fresh lines would find nothing and say false. So the outcome lives in a finished flag that is set once and never cleared, and the condition returns that flag. The same point matters between bursts, where the condition may be asked again with no frame in between. The three TCP conditions read current state and change nothing, so asking them again is harmless.

The helper deserves a test of its own, since four waits now rest on it. One half starts a thread that signals after 50 milliseconds and expects the wait to end true within 100000 frames. That holds even if frames cost almost nothing, because up to 1000 pauses of about a millisecond far exceed 50 milliseconds. The other half gives a condition that never holds and a limit of 250, which is not a multiple of 100, and expects false, so a wait that never gives up would show.

No assertion becomes weaker. The link must still reach OK, the reply must still stand at the head of ILParams.ms_SysParamList, the status must still leave OK, and the uploader must still log that its wait ended, each within the same number of frames as today.

@@ -20,6 +20,44 @@
 /// </summary>
 public class GameTests
 {
+    /// <summary>
+    /// The frames RunUntilArrived runs back to back before it pauses.
+    /// </summary>
+    const int BurstFrames = 100;
+
+    /// <summary>
+    /// Runs frames until the condition holds, for conditions that wait on another thread, such as
+    /// a socket or an HTTP reply. After each burst of frames it sleeps briefly, so the wait leaves
+    /// the processor to that thread. At most maxFrames frames are run; false means they ran out.
+    /// </summary>
+    static bool RunUntilArrived(TestEngine engine, System.Func<bool> arrived, int maxFrames)
+    {
+        for (int left = maxFrames; left > 0; left -= BurstFrames)
+        {
+            if (engine.RunUntil(() => arrived(), System.Math.Min(left, BurstFrames))) return true;
+            System.Threading.Thread.Sleep(1);
+        }
+        return false;
+    }
+
+    [Fact]
+    public void AWaitOnAnotherThreadEndsOnItsSignalAndGivesUpAtTheFrameLimit()
+    {
+        using var engine = new TestEngine();
+        var ready = new System.Threading.ManualResetEventSlim();
+        var worker = new System.Threading.Thread(() =>
+        {
+            System.Threading.Thread.Sleep(50);
+            ready.Set();
+        });
+        worker.Start();
+        // The pauses between bursts outlast the worker's 50 ms, however fast the frames run.
+        Assert.True(RunUntilArrived(engine, () => ready.IsSet, 100000));
+        worker.Join();
+        // A limit that is no multiple of the burst still ends the wait.
+        Assert.False(RunUntilArrived(engine, () => false, 250));
+    }
+
     [Fact]
     public void AppConstInitReadsAppTxtAndPointsTestBuildsAtTheTestHosts()
     {
@@ -100,7 +138,7 @@
             using TcpClient server = listener.AcceptTcpClient();
             // AcceptTcpClient above blocks until the client connects; frames then run until the
             // manager reports the link as OK.
-            Assert.True(engine.RunUntil(() => network.netStatus == NetStatus.OK, 100000));
+            Assert.True(RunUntilArrived(engine, () => network.netStatus == NetStatus.OK, 100000));
 
             byte[] payload = { 1, 2, 3 };
             // Frame layout used here: an 8-byte header of two ints, the payload length at offset 0
@@ -123,14 +161,14 @@
             // The reply reaches the hot update side as a RecvMsg at the head of
             // ILParams.ms_SysParamList; its m_Bts holds only the payload, without the 8-byte
             // header.
-            Assert.True(engine.RunUntil(() => ILParams.ms_SysParamList.Count > 0 && ILParams.ms_SysParamList[0] is RecvMsg, 100000));
+            Assert.True(RunUntilArrived(engine, () => ILParams.ms_SysParamList.Count > 0 && ILParams.ms_SysParamList[0] is RecvMsg, 100000));
             var msg = (RecvMsg)ILParams.ms_SysParamList[0];
             Assert.Equal(42, msg.ID);
             Assert.Equal(payload, msg.m_Bts);
 
             server.Close();
             // Closing the server end must move the status away from OK.
-            Assert.True(engine.RunUntil(() => network.netStatus != NetStatus.OK, 100000));
+            Assert.True(RunUntilArrived(engine, () => network.netStatus != NetStatus.OK, 100000));
         }
         finally
         {
@@ -379,8 +417,21 @@
             string file = Path.Combine(engine.Dir, "Persistent", "upload.txt");
             File.WriteAllText(file, "log");
             AliyunFileUploader.UploadFile(file, "", null, null);
-            // engine.Log collects logged lines; the joined log is the failure message.
-            Assert.True(engine.RunUntil(() => System.Linq.Enumerable.Any(engine.Log, l => l.Contains("Init finished")), 100000), string.Join("\n", engine.Log));
+            // engine.Log collects logged lines. Each is looked at once: scanned counts those
+            // already seen, and finished stays true once the line has been found.
+            int scanned = 0;
+            bool finished = false;
+            bool ended = RunUntilArrived(engine, () =>
+            {
+                foreach (string line in System.Linq.Enumerable.Skip(engine.Log, scanned))
+                {
+                    scanned++;
+                    if (line.Contains("Init finished")) finished = true;
+                }
+                return finished;
+            }, 100000);
+            // The joined log is the failure message, built only when the wait failed.
+            Assert.True(ended, ended ? null : string.Join("\n", engine.Log));
         }
         finally
         {
